The example always writes a workbook called XlsExample.xls. The only thing the command line can change is the directory, and any further arguments are silently ignored. A directory that does not exist is not caught until Excel is already running and fails while saving. There is also no way to ask the program how it is meant to be called.

Please let the user pass an optional file name after the directory. Reject bad arguments early with a clear message and a non-zero exit code. Print a short usage text when asked for help. Running without arguments must behave exactly as it does today.

Today `Main` reads at most one argument. `args[0]` becomes the target directory, or `Path.GetTempPath()` when it is missing. The file name is the literal "XlsExample.xls", and it appears twice: once in `Path.Combine(dir, "XlsExample.xls")` to build `file`, and once more in `excel.CreateWorkbook(dir, "XlsExample.xls")`. Anything past the first argument is dropped without a word. Because the name is written out in two places, making it configurable means touching both, or the workbook that is written and the one opened again later could differ.

I want a single `name` variable, taken from `args[1]` with "XlsExample.xls" as the default. Both `file` and the `CreateWorkbook` call will use it. That keeps the delete-before-create step, the save and the later `OpenWorkbook(file)` pointing at the same path.

Input checks belong at the top of `Main`, before the `DataTable` is built and long before `new ExcelClass()` starts Excel. I see three cases. First, more than two arguments is a mistake, so the program prints usage and returns 1. Second, a first argument of "-h", "--help" or "/?" prints usage and returns 0, since asking for help is not an error. Third, a directory that does not exist is reported on standard error and the program returns 1. Right now such a directory passes straight through: `File.Exists` on a path inside it is simply false, and the failure probably surfaces later as a COM or library exception when the workbook is saved. By then Excel has been started and has to be torn down by the `using` block. Checking with `Directory.Exists` up front is cheaper and gives a readable message.

The file name needs one check of its own. `CreateWorkbook` takes the directory and the name separately, so the name must be a plain file name without its own path parts. If someone passes "sub\Report.xls", `Path.Combine` would build a path in a subdirectory that was never checked. I therefore compare `name` with `Path.GetFileName(name)` and reject an empty name as well. I choose not to add or force an extension. The library probably decides the saved format elsewhere, and guessing here could produce a path that `OpenWorkbook` then misses. The usage text names .xls as the default, which is enough of a hint.

Usage goes into a small private `PrintUsage` helper next to `Check`, because it is printed in two cases. The help test only looks at `args[0]`, so a directory literally named "-h" can no longer be used. For an example program that is an acceptable trade. The header comment at the top of the file currently says only that the first argument is the directory, so it has to mention the optional second argument and the help switch as well.

Some examples. With no arguments, the old and new code both produce `<temp>\XlsExample.xls`. With args { "C:\out" }, both give "C:\out\XlsExample.xls", assuming the directory exists. With args { "C:\out", "Report.xls" }, the old code ignores the second entry and writes "C:\out\XlsExample.xls". The new code writes, reads back and prints "C:\out\Report.xls". With args { "C:\out", "a.xls", "x" }, the old code quietly uses "C:\out\XlsExample.xls", while the new code prints usage and returns 1. With args { "C:\missing" }, the old code starts Excel and probably fails on save; the new code prints "Directory not found: C:\missing" and returns 1 without touching Excel.

Nothing else in the program references `Main` or `Check`, so the only contract that matters is the command line. Its default behaviour stays the same. The exit code stays 0 on success, and failures inside Excel still throw from `Check` as before.

A test should pin down the following. A run with no arguments still creates XlsExample.xls in the temp folder. A run with a directory and a custom name creates exactly that file and no XlsExample.xls. A name containing a separator, three arguments, or a missing directory each return 1 and never launch Excel. "-h" returns 0 after printing the three usage lines.

@@ -1,7 +1,9 @@
 /*
  * Example use of the ExcelClass library: creates a workbook, writes a table with a header row and
  * a sum formula, formats it, saves and closes it, then opens the file again and prints what it
- * reads back. The file goes to the directory given as first argument (default: the temp folder).
+ * reads back. The file goes to the directory given as first argument (default: the temp folder)
+ * and gets the name given as second argument (default: XlsExample.xls). Pass -h, --help or /?
+ * to print the usage.
  */
 using System;
 using System.Data;
@@ -16,8 +18,24 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+            {
+                PrintUsage();
+                return args.Length > 2 ? 1 : 0;
+            }
             string dir = args.Length > 0 ? args[0] : Path.GetTempPath();
-            string file = Path.Combine(dir, "XlsExample.xls");
+            string name = args.Length > 1 ? args[1] : "XlsExample.xls";
+            if (!Directory.Exists(dir))
+            {
+                Console.Error.WriteLine("Directory not found: " + dir);
+                return 1;
+            }
+            if (name.Length == 0 || name != Path.GetFileName(name))
+            {
+                Console.Error.WriteLine("Not a plain file name: " + name);
+                return 1;
+            }
+            string file = Path.Combine(dir, name);
             if (File.Exists(file))
                 File.Delete(file);
 
@@ -31,7 +49,7 @@
 
             using (var excel = new ExcelClass())
             {
-                Workbook wb = excel.CreateWorkbook(dir, "XlsExample.xls");
+                Workbook wb = excel.CreateWorkbook(dir, name);
                 Worksheet ws = excel.CreateWorksheet(wb, "Orders");
                 Check(excel.InsertDataWithColumnHeader(ws, table, 1, "A"));
                 Check(excel.InsertData(ws, "Total", 5, "A"));
@@ -63,5 +81,12 @@
             if (!result.OpSucceeded)
                 throw new InvalidOperationException(result.ErrMsg);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: XlsExample [directory [file name]]");
+            Console.WriteLine("  directory  where the workbook is written (default: the temp folder)");
+            Console.WriteLine("  file name  name of the workbook file (default: XlsExample.xls)");
+        }
     }
 }
